Several player journeys in the profile job tests run many steps in one script and then check only how often a message was received over the whole run. A total of one, or of two, does not say which step sent the message, so a step that must send nothing could send it while the step that should send stays silent. Each such claim should be proven by itself: unsubmitted profile text, small and far photo drags, the refused baby action, an unchanged or changed sign boss, the untouched pet reward, and the banner not yet up. Every existing check must stay.

The journeys in this class end with checks over everything the server received. `Assert.Single(run.Received, "MSG_C2S_ChangeStarSignBoss")` is a typical one: it passes when exactly one such message arrives, whenever it arrives. That is a sound check of the whole journey, but it is a weak check of any one step, because the script behind it contains both a step that must send and a step that must not.

The making-friends journey shows this most clearly. It expects `MSG_C2S_MakeLikeOrDislike` twice. The intended senders are the like button and the far drag, while the small drag should contribute nothing. Suppose the threshold breaks so that the small drag is sent and the far drag is not. The count is still 1 + 1 = 2 and the assertion passes. The check that Jade follows Lily helps only if the wrongly sent drag also moves the queue on.

With separate runs, the same fault has nowhere to hide. A script that drags `m_TxIcon` by 10 and stops must leave the server with zero `MSG_C2S_MakeLikeOrDislike` messages, and Lily must still be the name on show. A script that drags by -200 and stops must produce exactly one, and Jade must be next. Under the fault above, the first run receives 1 where 0 is wanted, and the second receives 0 where 1 is wanted, so both cases fail and name the step.

The sign boss has the same shape. The total of one `MSG_C2S_ChangeStarSignBoss` is meant to come from choosing the second cell, with an unchanged choice sending nothing. If the comparison were inverted, the unchanged OK would send and the real change would not, and the total would still be 1. I want one run that opens the window and presses OK directly, expecting no message, and another that picks `cellPrefab(Clone)#1` first, expecting one.

For the baby, the journey expects one `MSG_C2S_BabyCarry` and then finds the button offering rest. The refused action card is checked with `AssertNotSent` for `MSG_C2S_BabyExecuteAction`, but nothing there says that the refusal leaves the baby where it is. A run that stops after the refusal's OK can assert that neither message is sent and that the button still reads 携带. If the OK itself carried the baby, that label and the missing carry message would both expose it.

The pet reward check counts one `MSG_C2S_PetDailyReward` across the journey. The reward should be taken by the button, yet opening the tab could send the same message, and the total alone could not tell the two apart. A run that reaches the pet tab and leaves the button alone should send no such message and show no `ui_item_reward` window. I also check the tab's title, so that a script which never reaches the steward cannot pass by doing nothing.

The profile journey finishes by comparing the labels for the name, signature and city with the values entered. Those comparisons describe the final state, and they do not establish that the text waits for submission. The same rule applies to two inputs, so a theory with two rows fits well: `m_SignInput` with `MSG_C2S_ChangeSignature`, and `m_CityInput` with `MSG_C2S_ChangeRoelCity`. Each row clicks the input, types, waits and never submits.

In that theory I deliberately do not assert on the signature or city label. An input field may well draw the typed text through a label before anything is submitted, and that would be correct behaviour. The message is the reliable boundary. The theory does confirm that the window is open and that the input was found, because a wrong path would otherwise satisfy `AssertNotSent` trivially.

The news board case is a smaller gap of the same sort. It checks that `m_LblSelect` carries the caption of the banner that is up, but not that the other banner's caption is absent. I add a check that "Winter Gala" does not occur in `run.LastShow`. It covers every label that show prints, not only the selected one. It would not catch a cell that carries no caption of its own, so the existing caption and exception checks remain useful beside it.

Another way would be to cut the journey transcripts into steps and attach each message to the command before it. That would need an agreed relation between `run.Received` and `run.Output`, and the assertions here treat them as separate records. A further option is to insert more `show` commands, but a show describes windows and labels, not what the server was sent. Short independent runs use only operations these tests already rely on, and they fail with a clear name.

The cost is that each case enters the world again, so the class takes somewhat longer to run. I accept that because the cases are few and each stops at the step it is about. I leave the journeys in place, since they cover something the short cases do not: that the steps work one after another in a single session. None of their assertions is removed or relaxed; the likes count only gains a comment that says which two steps it means.

Two of the openings are needed twice, so I keep them as constants beside `Info`. `OpenMakingFriends` leads to the tab with its first candidate, and `HostAStarSignRoom` creates a room and opens its boss window. Sharing them makes each pair of cases differ only in the step under test. This matters for the negative cases: the sibling that does send shows that the opening reaches the right place and that the target of the drag or click exists.

The waits need some care. A negative check is only meaningful if the message has had time to arrive, so the small drag waits 3, the same as the far drag, and the unchanged boss choice waits 2, the same as the changed one. Each case that reads a label ends with `show`. `run.Text` probably reads the current or last shown state, and ending with `show` is right in either case.

What these cases should pin down is therefore narrow: which step sends, which step does not, and what the player still has in front of them afterwards. For the unchanged boss choice, that means the boss window is closed and the host is still in `ui_waite_room`. For the far drag, I also expect a single `MSG_C2S_GetRecommendFriends`, because Jade is still queued and only the tab's own radar should have searched. The scripts follow steps the journeys already perform, so the stub replies they load should suffice, though running the new cases has to confirm that.

@@ -8,6 +8,19 @@
     public class ProfileJobTests
     {
         private const string Info = "m_TagManager/m_TagArray0.m_Panel";
+
+        /// <summary>From the world to the making-friends tab, its first candidate (Lily) shown.</summary>
+        private const string OpenMakingFriends =
+            "click ui_world m_BRBtnCtrl/m_BtnSocial\nwait 2\nclick ui_society m_Tags1\nwait 3\n";
+
+        /// <summary>From the world into a star-sign room of the role's own, its sign boss window open.</summary>
+        private const string HostAStarSignRoom =
+            "click ui_world_map UI_Panel/Names/DanceHall/Sprite\nwait 2\n" +
+            "click ui_select_room tagManager/m_TagArray1.m_Cell/1\nwait 2\n" +
+            "click ui_select_room m_CreateRoomBtn\nwait 1\n" +
+            "click ui_create_room m_RoomName\ntype ui_create_room m_RoomName Lantern Hall\n" +
+            "click ui_create_room m_MakeSureBtn\nwait 4\n" +
+            "click ui_waite_room m_SetRoomBtn\nwait 2\n";
 
         [Fact]
         public void ProfileEditing_SignatureCityHeadFramesAndRename_AnEmptySearchAndAnEmptyNameAreRefused()
@@ -50,6 +63,24 @@
             Assert.Equal("Lisbon", run.Text("ui_personal_info_new", Info + "/m_labelCity"));
         }
 
+        [Theory]
+        [InlineData("m_SignInput", "Dance all night", "MSG_C2S_ChangeSignature")]
+        [InlineData("m_CityInput", "Lisbon", "MSG_C2S_ChangeRoelCity")]
+        public void ProfileEditing_AnInputTypedButNotSubmitted_SendsNothing(string input, string text, string message)
+        {
+            var run = new PlayerRun("world.replies", "profile.replies");
+            string path = "ui_personal_info_new " + Info + "/" + input;
+            run.Run(PlayerRun.EnterWorld +
+                "click ui_world m_BtnPersonalInfo\nwait 2\n" +
+                "click " + path + "\n" +
+                "type " + path + " " + text + "\n" +
+                "wait 1\nshow\n");
+            // The input was there to type in; without Return its text is not sent.
+            Assert.Contains("window ui_personal_info_new ", run.LastShow);
+            Assert.DoesNotContain("no such object: " + path, run.Output);
+            run.AssertNotSent(message);
+        }
+
         [Fact]
         public void InfoTab_AnOwnedBadgeShowsOnce_AfterASignatureChangeRedrawsTheTab()
         {
@@ -120,6 +151,8 @@
             run.Server.LoadReplies(news);
             System.IO.File.Delete(news);
             run.Run(PlayerRun.EnterWorld + "click ui_world_up_button m_BtnNewFlash\nwait 3\nshow\n");
+            // The banner of 2099 is nowhere on the screen.
+            Assert.DoesNotContain("Winter Gala", run.LastShow);
             // Its one cell (named by its id, 1) is the list's first: the caption is its own, and nothing throws.
             Assert.DoesNotContain("Exception", run.Output);
             Assert.Equal("Summer Dance Festival", run.Text("ui_newflash_billboard", "m_LblSelect"));
@@ -145,11 +178,34 @@
             Assert.Contains("label m_SocietyMakingFriend/m_LabelCity: Porto", shows[1]);
             // The like takes Lily off the queue: Jade is next.
             Assert.Contains("label m_SocietyMakingFriend/m_LabelName: Jade", shows[2]);
+            // The like and the far drag, one each (each drag by itself: the two cases below).
             Assert.Equal(2, run.Received.Count(r => r == "MSG_C2S_MakeLikeOrDislike"));
             // The tab's radar, the emptied queue's radar and the filter's OK each search.
             Assert.Equal(3, run.Received.Count(r => r == "MSG_C2S_GetRecommendFriends"));
             Assert.DoesNotContain("window ui_friend_filtrate ", run.LastShow);
             run.AssertSent("MSG_C2S_DreamIsland_ChangeClapChoice");
+        }
+
+        [Fact]
+        public void MakingFriends_ASmallDragAlone_SendsNothing_AndTheSamePhotoStays()
+        {
+            var run = new PlayerRun("world.replies", "social.replies");
+            run.Run(PlayerRun.EnterWorld + OpenMakingFriends +
+                "drag ui_society m_SocietyMakingFriend/m_TxIcon 10 0\nwait 3\nshow\n");
+            run.AssertNotSent("MSG_C2S_MakeLikeOrDislike");
+            Assert.Equal("Lily", run.Text("ui_society", "m_SocietyMakingFriend/m_LabelName"));
+        }
+
+        [Fact]
+        public void MakingFriends_AFarDragAlone_IsSentOnce_AndTheNextPhotoShows()
+        {
+            var run = new PlayerRun("world.replies", "social.replies");
+            run.Run(PlayerRun.EnterWorld + OpenMakingFriends +
+                "drag ui_society m_SocietyMakingFriend/m_TxIcon -200 0\nwait 3\nshow\n");
+            Assert.Single(run.Received, "MSG_C2S_MakeLikeOrDislike");
+            Assert.Equal("Jade", run.Text("ui_society", "m_SocietyMakingFriend/m_LabelName"));
+            // Jade is still queued: only the tab's own radar has searched.
+            Assert.Single(run.Received, "MSG_C2S_GetRecommendFriends");
         }
 
         [Fact]
@@ -170,6 +226,21 @@
             Assert.Single(run.Received, "MSG_C2S_BabyCarry");
             // Bean is carried by the role now: the same button puts it to rest.
             Assert.Equal(Localization.Get("休息"), run.Text("ui_baby_quick_action", "m_root/TakeAndRest/m_label"));
+        }
+
+        [Fact]
+        public void BabyCare_ARefusedActionCardAlone_LeavesTheBabyInTheHouse()
+        {
+            var run = new PlayerRun("world.replies", "couple.replies");
+            run.Run(PlayerRun.EnterWorld +
+                "click ui_world_map UI_Panel/Names/BabyHouse/Sprite\nwait 3\n" +
+                "click ui_baby_house m_btnFullscreen 334 420\nwait 2\n" +
+                "click ui_baby_quick_action m_root/Action/m_button\nwait 1\n" +
+                "click UI_MessageBoxWnd m_BtnOK\nwait 2\nshow\n");
+            run.AssertNotSent("MSG_C2S_BabyExecuteAction");
+            // The refusal's OK only closes it: the baby is not carried, and the menu still offers that.
+            run.AssertNotSent("MSG_C2S_BabyCarry");
+            Assert.Equal(Localization.Get("携带"), run.Text("ui_baby_quick_action", "m_root/TakeAndRest/m_label"));
         }
 
         [Fact]
@@ -217,6 +288,29 @@
             // Opened again, it lists each sign once: the first opening's cells went with it.
             Assert.Equal(2, shows[3].Split("lblName: Sign").Length - 1);
             Assert.Single(run.Received, "MSG_C2S_ChangeStarSignBoss");
+        }
+
+        [Fact]
+        public void StarSignBoss_AnUnchangedChoiceAlone_SendsNothing_AndClosesTheWindow()
+        {
+            var run = new PlayerRun("world.replies", "dance.replies", "theatre.replies", "profile.replies");
+            run.Run(PlayerRun.EnterWorld + HostAStarSignRoom +
+                "click ui_change_star_sign_boss btnOK\nwait 2\nshow\n");
+            run.AssertNotSent("MSG_C2S_ChangeStarSignBoss");
+            // The host is back in the room.
+            Assert.DoesNotContain("window ui_change_star_sign_boss ", run.LastShow);
+            Assert.Contains("window ui_waite_room ", run.LastShow);
+        }
+
+        [Fact]
+        public void StarSignBoss_AnotherSignChosenAtTheFirstOpening_IsSentOnce()
+        {
+            var run = new PlayerRun("world.replies", "dance.replies", "theatre.replies", "profile.replies");
+            run.Run(PlayerRun.EnterWorld + HostAStarSignRoom +
+                "click ui_change_star_sign_boss cellGrid/cellPrefab(Clone)#1\nwait 1\n" +
+                "click ui_change_star_sign_boss btnOK\nwait 2\nshow\n");
+            Assert.Single(run.Received, "MSG_C2S_ChangeStarSignBoss");
+            Assert.Contains("window ui_waite_room ", run.LastShow);
         }
 
         [Fact]
@@ -241,6 +335,22 @@
         }
 
         [Fact]
+        public void CourtyardPets_OpeningThePetTabAlone_TakesNoReward()
+        {
+            var run = new PlayerRun("world.replies", "home.replies");
+            run.Run(PlayerRun.EnterWorld +
+                "click ui_world_map UI_Panel/Names/Courtyard/Sprite\nwait 5\n" +
+                // the same way to the steward as above, but the reward's button is left alone
+                "drag ui_courtyard_external_main m_CameraCtrl 620 0\nwait 3\nclick ui_courtyard_external_main m_CameraCtrl 1005 459\nwait 6\n" +
+                "click ui_courtyard_external_main m_CameraCtrl 826 474\nwait 3\n" +
+                "click ui_courtyard_shop_manager m_BtnPet\nwait 1\nclick ui_courtyard_shop_manager m_BtnPetManager\nwait 4\nshow\n");
+            // The tab is open, so the steward was reached.
+            Assert.Equal(Localization.Get("宠物管理"), run.Text("ui_courtyard_shop_manager", "PanelPet/m_LblTip"));
+            run.AssertNotSent("MSG_C2S_PetDailyReward");
+            Assert.DoesNotContain("window ui_item_reward ", run.LastShow);
+        }
+
+        [Fact]
         public void SpecialGift_ASoldOutPackIsNotOffered_AnotherIsCheckedAndStaysUnpaid()
         {
             var run = new PlayerRun("world.replies", "profile.replies");
